Importing a measured trace for a flank always takes the profile nearest the middle of the face width and the lead nearest the middle of the profile. A trace with several measurements, say near both ends of the face, can't be examined at any of the others, and nothing says which one was taken.

Let the caller ask for the position at which the profile and the lead are wanted, refusing positions outside 0 to 1, and let the flank report where the ones it took were measured. An import that gives no positions must choose as it does today, and topology imports should stay unchanged.

HUAT reads a file for one flank. When it holds a trace, HUAT passes one of the measured profiles to OUGT.OQGT and one of the measured leads to VUGT.FMGT. Both choices go through NearestTheMiddle, which compares the distance of every position from a literal 0.5. The selection itself is sound; the trouble is that its target is fixed inside the comparison, so a caller has no way to reach any measurement but the one closest to the middle.

That matters because a file with several traces exists precisely to show how the flank varies. Take profiles measured at face width factors 0.1, 0.5 and 0.9. Today the loop starts at index 0, moves to index 1 because 0 is less than 0.4, and stays there, so the profile at 0.5 is used every time. Someone who wants to see how the end of the face at 0.9 behaves has to alter the file. The measurements are already read into PROFILES, so the only thing missing is a way to point at one.

I keep HUAT with its single argument and have it call a second form with 0.5 for both positions. The program already calls HUAT with only a path, and that call has to keep both its meaning and its signature. Optional parameters on the existing method would also compile from source, but a separate method leaves the present signature intact for anything already built against it, and gives each form a comment that says plainly what it chooses.

The positions are factors, not millimetres or roll distances. The comment on the selection helper already says that the measured positions run from 0 to 1, so a factor is compared directly with what the file gives. Taking lengths would bring in a conversion by face width and roll distance, and would make the same request mean different things on gears of different size. The two positions are separate arguments because they lie in different directions: the profile is picked by where it sits across the face, the lead by where it sits along the profile.

The helper then takes the target as a parameter and becomes Nearest, since its old name would no longer be true. With the profiles above and a request for 0.9, index 1 wins over index 0 because 0.4 is less than 0.8, and index 2 then wins because 0 is less than 0.4, so the profile at 0.9 is used. For leads at 0.25 and 0.75, the present comparison finds both 0.25 away from the middle, and the strict less-than keeps the first; that is still the result without a request, while asking for 0.75 gives the second.

Nearest is not the same as exact, so the caller needs to learn what was really taken. Asking for 0.9 of a file whose profiles lie at 0.2 and 0.5 gives the one at 0.5, and silence about that would be misleading. I therefore add two read-only properties, MeasuredProfileFaceFactor and MeasuredLeadRollParameter, holding the position of the measurement chosen. Returning the positions from HUAT would be an alternative, but a chart or report drawn later is a likelier place to want them than the import call itself.

Those properties are nullable for a reason. The helper falls back to the first measurement when the list of positions does not match the list of measurements, and I keep that fallback so that such files still import. In that case no position can be trusted, so the property is null instead of repeating the request. Each one is set only beside the import it describes, inside its own count check. A trace with leads but no profiles therefore leaves the profile position alone, just as it makes no call to OUGT.OQGT.

A position outside 0 to 1 is almost certainly a length passed by mistake, and nearest-match selection would quietly turn 12.5 into the last trace. I reject it with ArgumentOutOfRangeException before the file is opened, so a bad request changes nothing on the flank. The test is written as a negated range so that NaN fails as well; otherwise every comparison with NaN would be false and index 0 would be used without a word. Both ends, 0 and 1, are allowed.

A topology has no single trace to choose, so the requested positions have no bearing on the map, and the comment says so. The new properties describe only what came from a trace, and they are plain in-memory state like UUAT. I add nothing to write them out, so whoever needs them after a flank has been saved and loaded again will probably have to import once more.

Tests should pin down that the one-argument call and a request for 0.5 and 0.5 choose the same measurements, that the tie at 0.25 and 0.75 still gives the first, and that requests at 0, 0.9 and 1 reach the expected trace with the matching reported position. They should also cover mismatched positions, which give the first measurement and a null position, and a lead-only trace, which leaves the profile position as it was. Last come -0.1, 1.1 and NaN for each argument, which must throw without touching the flank.

@@ -78,6 +78,15 @@
         public bool GUAT => UUAT != null;
 
         /// <summary>
+        /// Where the profile (as a face width factor) and the lead (as a roll parameter) last taken
+        /// from a trace were measured. Null when none has been taken, or when the positions in the
+        /// file did not match its measurements.
+        /// </summary>
+        public double? MeasuredProfileFaceFactor { get; private set; }
+
+        public double? MeasuredLeadRollParameter { get; private set; }
+
+        /// <summary>
         /// The largest depth that the profile and lead modifications take off.
         /// </summary>
         public double GEGT => OUGT.GEGT + VUGT.GEGT;
@@ -206,13 +215,24 @@
         public bool ZUGT() => VUGT.ZUGT();
 
         /// <summary>
+        /// Imports the measured micro geometry of the flank from an LDP file (P is its path). Of
+        /// several traces, takes the profile measured nearest the middle of the face width and the
+        /// lead nearest the middle of the profile, where they are measured by rule.
+        /// </summary>
+        public void HUAT(string P) => HUAT(P, 0.5, 0.5);
+
+        /// <summary>
         /// Imports the measured micro geometry of the flank from an LDP file (P is its path). A trace
         /// gives the measured profile and lead, used in place of the specified ones: of several, the
-        /// profile measured nearest the middle of the face width and the lead nearest the middle of
-        /// the profile, where they are measured by rule. A topology gives the measured map (UUAT).
-        /// </summary>
-        public void HUAT(string P)
-        {
+        /// profile measured nearest profileFaceFactor (0 to 1 across the face width) and the lead
+        /// nearest leadRollParameter (0 to 1 along the profile). A topology gives the measured map
+        /// (UUAT), whatever positions are asked for.
+        /// </summary>
+        public void HUAT(string P, double profileFaceFactor, double leadRollParameter)
+        {
+            CheckPosition(profileFaceFactor, nameof(profileFaceFactor));
+            CheckPosition(leadRollParameter, nameof(leadRollParameter));
+
             ExternalMicroGeometryFile file;
             using (var reader = new System.IO.StreamReader(P))
             {
@@ -223,11 +243,15 @@
             {
                 if (file.PROFILES.Count > 0)
                 {
-                    OUGT.OQGT(file.PROFILES[NearestTheMiddle(file.INVOLUTES, file.PROFILES.Count)]);
+                    int index = Nearest(file.INVOLUTES, file.PROFILES.Count, profileFaceFactor);
+                    OUGT.OQGT(file.PROFILES[index]);
+                    MeasuredProfileFaceFactor = PositionOf(file.INVOLUTES, file.PROFILES.Count, index);
                 }
                 if (file.LEADS.Count > 0)
                 {
-                    VUGT.FMGT(file.LEADS[NearestTheMiddle(file.MODIFICATIONS, file.LEADS.Count)]);
+                    int index = Nearest(file.MODIFICATIONS, file.LEADS.Count, leadRollParameter);
+                    VUGT.FMGT(file.LEADS[index]);
+                    MeasuredLeadRollParameter = PositionOf(file.MODIFICATIONS, file.LEADS.Count, index);
                 }
                 return;
             }
@@ -240,9 +264,24 @@
             UUAT = new QEM(this, map);
         }
 
-        // The index of the measurement whose position (a factor from 0 to 1) is nearest 0.5; the
-        // first when the positions do not match the measurements.
-        private static int NearestTheMiddle(List<double> positions, int count)
+        // Refuses a measurement position that is not a factor from 0 to 1 (NaN included).
+        private static void CheckPosition(double position, string name)
+        {
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, position, "The position must be a factor from 0 to 1.");
+            }
+        }
+
+        // The position of a measurement; null when the positions do not match the measurements.
+        private static double? PositionOf(List<double> positions, int count, int index)
+        {
+            return positions.Count == count ? positions[index] : (double?)null;
+        }
+
+        // The index of the measurement whose position (a factor from 0 to 1) is nearest the target;
+        // the first when the positions do not match the measurements.
+        private static int Nearest(List<double> positions, int count, double target)
         {
             if (positions.Count != count)
             {
@@ -251,7 +290,7 @@
             int nearest = 0;
             for (int i = 1; i < count; i++)
             {
-                if (Math.Abs(positions[i] - 0.5) < Math.Abs(positions[nearest] - 0.5))
+                if (Math.Abs(positions[i] - target) < Math.Abs(positions[nearest] - target))
                 {
                     nearest = i;
                 }
